Picking a person in the selection window only works by scanning the whole list and double-clicking a row. With a long list that is slow, and it cannot be done from the keyboard at all. The window should let the user type part of a name, ignoring case, and show only the people whose names contain it, with one of them highlighted. Pressing Enter should choose the highlighted person exactly as a double-click does, and do nothing when nobody matches. Typing should work as soon as the window opens. Closing without choosing must still leave the name empty.

Today the window fetches everyone once on load and shows them all. The only way a choice gets out is a double-click, which writes the name from the current row into Session.strBmPersonl and closes the form. Nothing reacts to typing and nothing reacts to Enter, so the cost of choosing grows with the length of the list, and a user whose hands are on the keyboard has to reach for the mouse.

Both gaps have one cause: the choosing code lives inside a mouse event handler, and the list has no notion of a search text. I want the choosing step as a method of its own, reachable from a double-click and from Enter, plus a text box whose content decides which rows are visible. The double-click handler keeps its name and signature, because the form's event wiring probably refers to it by name.

An obvious alternative is to pass the typed text to personl.SelectPerson, which already takes a string argument. I don't want that. What the argument means would have to be checked first, and the query runs with Session.GetcfgString temporarily switched, so every keystroke would repeat that switch and another round trip. The full list is already in the grid, so narrowing it there needs no query and leaves the setting alone after load.

Filtering through the data source is also tempting, for instance with a row filter on a table, but that depends on the concrete type SelectPerson returns, and the assignment to DataSource does not tell me that. Hiding grid rows works for whatever is bound. The catch is that a bound DataGridView throws an InvalidOperationException when its current row is made invisible, so I set CurrentCell to null before touching visibility and pick a new current cell afterwards.

For that new current cell I prefer the row that was already highlighted if it still matches, and otherwise the first match. Take a list of Anna, Boris and Hanna with Anna highlighted. Under the present lines, all three stay on show whatever is typed. With the new lines, typing "an" hides Boris and leaves Anna highlighted, since her name contains it. Continuing to "han" hides Anna as well, so the highlight moves to Hanna, and Enter stores "Hanna" and closes the form.

If the user types "x" instead, no row matches, the current cell stays null and CurrentRow is null. The existing null check in the choosing code then returns early, so Enter leaves the window open and writes nothing. That check was written with an empty list in mind, and its comment should mention the filter too. Clearing the text matches every name again, because IndexOf with an empty string returns 0. Surrounding spaces are trimmed, and a null or database-null name is read as an empty string for matching, so it cannot break the filter.

The text box has to sit somewhere, and I don't want to assume how the form lays out the grid. Instead of guessing coordinates, I let a panel take over the grid's bounds, anchor, dock and position among its siblings, then dock the grid and the box inside it. Docking works from the control added last, so adding the box after the grid gives it the top edge and leaves the rest to the grid. The grid loses one text box of height and its neighbours stay where they are. This has to happen before the data is bound, so it comes first in the load handler.

Sorting needs care. If the bound source supports it and the user clicks the column header, the grid probably rebuilds its rows, and rebuilt rows come back visible while the filter text is still in the box. I therefore run the same filter again on the grid's Sorted event. With an empty box this hides nothing and keeps the current row if there is one, so an unfiltered sort behaves as people expect.

Enter needs handling in both controls. In the grid, its default action is to move down a row, so the key is marked as handled before the grid gets to it; in the box, suppressing the key press avoids the system beep. While an input method is composing a Chinese name, Windows reports a separate processing key, so the Enter that confirms the composition should not choose anyone by accident. The box takes focus at the end of load. One consequence is that Enter pressed straight away picks whichever row is highlighted at that moment, which is reasonable because that row is visibly selected.

For callers nothing changes in shape. The places that open this window create it with the parameterless constructor, and the result still travels through Session.strBmPersonl, which load still resets to an empty string. Typing never writes to it; only choosing does. The header comment calls the double-click the only way out for the choice, so it has to be corrected along with the behaviour.

A test should pin down the contract rather than the layout. With the three names above, "AN" should leave the same two rows visible as "an", "x" followed by Enter should keep the form open with an empty name, and clearing the box should bring all three rows back. Sorting with text in the box should leave the hidden rows hidden. I would also open the window by hand once at its normal size and once enlarged, since the panel swap depends on how the grid is docked or anchored.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a person from a read-only list fetched through PersonLogic. Loading styles
  * the grid, runs the query with Session.GetcfgString set to the "erpcfg" entry, restores "vdmcfg",
- * and clears Session.strBmPersonl. Double-clicking a row writes that row's name into
- * Session.strBmPersonl and closes the form, which is the only way the choice leaves it.
+ * and clears Session.strBmPersonl. Typing in the box above the grid hides the rows whose name
+ * does not contain the text; no further query is made. Double-clicking a row, or pressing Enter
+ * on the highlighted one, writes that row's name into Session.strBmPersonl and closes the form,
+ * which is the only way the choice leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
         /// Used once, on load, to fetch the person list.
         /// </summary>
         Calrivan.SQLServer.Logic.PersonLogic personl = new Calrivan.SQLServer.Logic.PersonLogic();
+        /// <summary>
+        /// Part of a name; only the rows containing it stay visible.
+        /// </summary>
+        private TextBox txtPersonFilter = new TextBox();
         public BMSelectPersonl()
         {
             InitializeComponent();
@@ -28,6 +34,8 @@
 
         private void BMSelectMType_Load(object sender, EventArgs e)
         {
+            AddFilterBox();
+
             // Automatic columns are off, so only the designer's single cPersonName column appears,
             // bound through its DataPropertyName.
             this.dg_mType.AutoGenerateColumns = false;
@@ -67,13 +75,15 @@
             // earlier one.
             Session.strBmPersonl = "";
 
+            this.ActiveControl = this.txtPersonFilter;
+
         }
 
         /// <summary>
         /// With MultiSelect off and full-row selection, CurrentRow is the single selected row; it
-        /// is null when there is none, such as with an empty list.
+        /// is null when there is none, such as with an empty list or a filter nobody matches.
         /// </summary>
-        private void dg_mType_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        private void ChoosePerson()
         {
             if (dg_mType.CurrentRow == null)
             {
@@ -88,6 +98,73 @@
 
         }
 
+        private void dg_mType_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            ChoosePerson();
+        }
+
+        private void ChooseOnEnter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ChoosePerson();
+            }
+        }
+
+        /// <summary>
+        /// A panel takes over the grid's place and holds the filter box above the grid.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            Control parent = this.dg_mType.Parent;
+            int index = parent.Controls.GetChildIndex(this.dg_mType);
+            Panel panel = new Panel();
+            panel.Bounds = this.dg_mType.Bounds;
+            panel.Anchor = this.dg_mType.Anchor;
+            panel.Dock = this.dg_mType.Dock;
+            panel.TabIndex = this.dg_mType.TabIndex;
+            parent.Controls.Add(panel);
+
+            // Docking starts with the control added last, so the box gets the top edge.
+            this.dg_mType.Dock = DockStyle.Fill;
+            this.txtPersonFilter.Dock = DockStyle.Top;
+            panel.Controls.Add(this.dg_mType);
+            panel.Controls.Add(this.txtPersonFilter);
+            parent.Controls.SetChildIndex(panel, index);
+
+            this.txtPersonFilter.TextChanged += delegate { FilterRows(); };
+            this.txtPersonFilter.KeyDown += ChooseOnEnter_KeyDown;
+            this.dg_mType.KeyDown += ChooseOnEnter_KeyDown;
+            // Sorting can rebuild the rows, which makes hidden ones visible again.
+            this.dg_mType.Sorted += delegate { FilterRows(); };
+        }
+
+        private void FilterRows()
+        {
+            string text = this.txtPersonFilter.Text.Trim();
+            DataGridViewRow current = this.dg_mType.CurrentRow;
+            DataGridViewRow target = null;
+
+            // A bound grid refuses to hide its current row.
+            this.dg_mType.CurrentCell = null;
+            foreach (DataGridViewRow row in this.dg_mType.Rows)
+            {
+                string name = Convert.ToString(row.Cells[0].Value);
+                bool match = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                row.Visible = match;
+                if (match && (target == null || row == current))
+                {
+                    target = row;
+                }
+            }
+            if (target != null)
+            {
+                this.dg_mType.CurrentCell = target.Cells[0];
+            }
+        }
+
         private void dg_mType_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
